System services from the Oracle factory only receive the colon parameter prefix once the inherited setup has finished. While that setup runs, a service still carries whatever prefix it was created with, so any SQL text composed from the prefix at that stage can keep a marker that Oracle does not accept, even though the finished service reports the right one. Services should already have the Oracle prefix when the inherited setup starts, and must still end up with it if that setup assigns a different one. How the factory is created and used should not change.

SetUpSystemService has one Oracle-specific job: making sure a system service writes its bind variables with a colon. Today it calls the base method first and assigns ':' to SqlParamPrefix afterwards. The comment above it explains the order as a way to override any prefix the base method sets. That is a sound reason for assigning late, but it settles only the value the service holds at the end, not the value it holds along the way.

The gap is the stretch in between. From the moment the base call starts until it returns, the service holds the prefix it had on arrival, which is probably a default chosen in AbstractSystemService or in the service's own constructor. If anything in that stretch reads the prefix and keeps the result, such as a statement text composed once and stored, the later assignment cannot repair it. The property then says one thing and the stored text another, which is awkward to diagnose because inspecting the finished service shows nothing wrong.

Take a service that arrives with '@' and whose setup composes a condition by joining "USER_ID = ", the prefix and "userId". Under the present order the base call runs while the prefix is still '@', so the stored condition is "USER_ID = @userId", and only then does the property become ':'. With the prefix assigned before the base call, the same composition gives "USER_ID = :userId", and the property reads ':' both during and after setup. The service in this example is hypothetical; I still have to check which setup steps really read the prefix, but the ordering that allows the mismatch is plain in the method itself.

The simplest idea is to move the existing assignment above the base call and leave it there. I don't want that, because it would give up the guarantee the present comment describes. If the base method assigns a prefix of its own, say '@', the service would leave the factory with '@', whereas today it leaves with ':'. That would cure one ordering problem by introducing another that is probably worse, since every statement built later would be affected.

So I assign the prefix on both sides of the base call. The first assignment covers whatever reads the prefix during the inherited setup, and the second keeps the final value under this factory's control. For a base method that assigns '@', the service starts setup with ':', may hold '@' from that point until the base call returns, and finishes with ':'. The final value is therefore the same as today in that case, and it is also the same when the base method leaves the prefix alone.

This does not cover everything. If the base method assigns its own prefix and then composes text from it within the same call, that text still carries the base's prefix, because nothing on this side can step in halfway. SQL composed in a service's constructor is also out of reach, since the object already exists when it gets here. Solving either would mean changing the base factory or the services, and I would only do that after confirming that one of them really behaves that way.

With two assignments, the literal would appear twice, and the two must never drift apart. I therefore give the colon a name, OracleSqlParamPrefix, as a private constant of the factory, and move the explanation of Oracle's bind syntax next to it. A char constant converts exactly as the literal does, so the type of the property raises no new question. A constant is also enough because the value belongs to Oracle's syntax and is not something an installation would configure.

Several comments need to follow. The opening comment says system services go through the base setup and then get ':', which would describe only half of the behaviour. The summary on SetUpSystemService says the base setup runs first, which would be false. The constructor's summary says the class keeps no fields of its own; a constant is arguably a field, so I reword it to say there is no instance state, which is what that remark is really about.

For callers nothing changes in shape. OracleFactoryProvider builds the factory from a database access object and a DAO factory, and that constructor keeps its signature and still hands both straight to the base class. The override keeps its signature too. The property setter now runs once more per service, which should be harmless for a simple prefix, though I would confirm that it does no other work. A null service would now fail at the first assignment, before the base method sees it; the factory's own getters create the object they set up, so that should not arise.

A test should pin down both halves separately, because checking only the finished service would pass with the present code as well. One case needs a base setup that records the prefix it sees on entry, and should expect ':' for a service that arrives with '@'. The other needs a base setup that assigns '@' and should expect ':' once SetUpSystemService returns. Together they would catch anyone who later decides that one of the two assignments is redundant and drops it.

@@ -1,8 +1,8 @@
 /*
  * Builds the Oracle-backed business services. Each getter creates a new Oracle implementation of
  * the requested service, passes it to the inherited SetUpBusinessService, and returns it as its
- * interface type. System services go through the base setup and then get ':' as their SQL
- * parameter prefix.
+ * interface type. System services get ':' as their SQL parameter prefix before the base setup
+ * runs, and get it again afterwards in case the base setup has replaced it.
  */
 using Obvetor.DBAccess.Facade;
 using Obvetor.ObraTix.DAO.Facade;
@@ -28,10 +28,15 @@
     /// </summary>
     public class ServiceFactoryOracleImpl : ServiceFactoryImpl
     {
+        /// <summary>
+        /// Oracle names bind variables with a colon, as in ":userId", so SQL built with this
+        /// prefix matches Oracle's parameter syntax.
+        /// </summary>
+        private const char OracleSqlParamPrefix = ':';
 
         /// <summary>
-        /// Both dependencies go straight to the base class, and this class keeps no fields of its
-        /// own.
+        /// Both dependencies go straight to the base class, and this class keeps no instance
+        /// state of its own.
         /// </summary>
         public ServiceFactoryOracleImpl(IGenericDBAccess dbaAccess, IDAOFactory daoFactory) : base(dbaAccess, daoFactory) { }
 
@@ -96,16 +101,20 @@
         }
 
         /// <summary>
-        /// The base setup runs first, so the prefix assigned below overrides any prefix the base
-        /// method sets.
+        /// The prefix is assigned on both sides of the base setup: before it, so that SQL
+        /// composed during the setup already uses Oracle's syntax, and after it, so that any
+        /// prefix the base method sets is overridden.
         /// </summary>
         protected override void SetUpSystemService<IServicesFactoryType>(AbstractSystemService<IServicesFactoryType> service)
         {
+            // Text composed from the prefix during the base setup would not be corrected by the
+            // assignment that follows it, so the service must not enter the setup without it.
+            service.SqlParamPrefix = OracleSqlParamPrefix;
+
             base.SetUpSystemService<IServicesFactoryType>(service);
 
-            // Oracle names bind variables with a colon, as in ":userId", so SQL built with this
-            // prefix matches Oracle's parameter syntax.
-            service.SqlParamPrefix = ':';
+            // The base setup may have assigned a prefix of its own.
+            service.SqlParamPrefix = OracleSqlParamPrefix;
         }
     }
 }
